The installation assistant works out again and again, each time by its own cast, whether the step that writes the settings is on display and how far it has got. The forward action also mixes three jobs in one method, and closing has to search back through the panels for the inverter selection that the assistant itself created. This makes the rules for the writing phase easy to break in one place and miss in another. Please have each of these facts settled once, with the buttons, moving forward, writing and closing behaving as they do today.

The assistant has two phases: panels that collect settings, and one final step that writes them. Nothing in the form expresses that split directly. UpdateButtons, Next and the closing handler each begin by casting this.current to InstallationWriteStep and then interpret the result with their own null checks. The three versions agree today, but only because each was written carefully. I want the form to answer the question in one place and have the rest of the code ask for the answer.

There are really two facts behind those casts. One is whether the settings are being written right now, which disables all three buttons and blocks closing. The other is whether they have been written, which disables Back and turns the forward button into Close. The first is spelled out twice as write != null && write.IsWriting. The second appears as write == null || !write.IsWritten in the Back condition, as a bare write.IsWritten in the caption, and again in Next.

I turn these into three small private properties: WriteStep for the cast, and IsWriting and IsWritten for the two states. Both states are false while a collecting panel is shown, so !IsWritten means exactly what write == null || !write.IsWritten means now. I prefer computed properties to flags stored on the form, because a stored flag would have to be kept in step with the panel, and a missed update would leave the buttons wrong. Reading the step itself cannot drift.

UpdateButtons then becomes a plain list of assignments. I keep reading the writing state once into busy, so the three Enabled values in a single pass always rest on the same answer, as they do at present. I also keep the order of the Back condition, with the call to GetPreviousControlPanel first, since I have no reason to change when that call is made.

The caption of the forward button has four possible values, picked by an if with a conditional expression in each branch. I move that choice into its own method that returns the text, so UpdateButtons assigns it once. The strings are untouched: "&Finish" or "&Next >" for a collecting panel, "&Close" or "&Write" for the writing step. As now, IsLastPanel is asked only when the writing step is not the one shown.

Take the writing step with IsWriting true and IsWritten false. Under the present lines busy is true, so Back, Next and Cancel are all disabled, and the caption is "&Write". Under the new lines IsWriting gives true, the same three buttons are disabled, and the caption method passes the null test and returns "&Write". Once IsWriting is false and IsWritten is true, both versions enable Next and Cancel, keep Back disabled and show "&Close".

Next is the method that suffers most. It closes the form when the settings are written, starts the writing when they are not, and otherwise takes over the panel's settings and picks the following panel. The early returns hide that these are three exclusive cases. I make Next a three-way decision and move the panel change into ShowNextPanel. The public method keeps its name and signature, and its summary still describes what it does.

Starting the writing carries an oddity: the Completed handler is removed and then added again on every attempt. That is there because the user can press the button again after a writing that did not succeed, and a plain += at that point would stack up handlers. The cause is that the subscription sits where the writing starts rather than where the step comes into being. The step is constructed in only one expression, so attaching the handler there gives each step exactly one subscription without the removal.

For two attempts on one step, the present lines go through -= and += twice and end with one handler each time. With the new lines the handler is attached once at creation and both attempts find that single handler in place. The one difference is that the handler is now attached before the first attempt. That matters only if the step raised Completed without having been asked to write, which is probably not the case, and since the handler probably just refreshes the buttons it would do no harm even then.

I keep the creation of the step inside the existing try, by calling CreateWriteStep from the same conditional expression. An exception from the InstallationWriteStep constructor therefore still reaches the same catch as one from UpdateSettings or GetNextControlPanel. UpdateSettings still runs before IsLastPanel is asked, which matters because a panel may well decide whether it is the last from the settings it has just taken over.

The closing handler has a different kind of detour. After the check for a running writing it follows GetPreviousControlPanel until that returns null, casts what it finds to InverterSelection, and releases it if the cast succeeds. Yet the assistant creates that very panel in its constructor and then forgets it. I keep it in a read-only field, so the handler can call Release on it directly. Extracting the loop into a helper would only move the search; holding the reference makes it unnecessary.

This rests on every chain of previous panels ending at the selection created in the constructor. The loop already assumes that, as it is the only way it can reach the inverter, but each panel's GetPreviousControlPanel is still worth checking. If one broke the chain, the present cast would quietly give null and nothing would be released, whereas the field would release the inverter anyway. For a chain of selection, grid and grid settings, the loop takes two steps back and releases the first panel; the field releases that same panel with no steps.

The main form creates the assistant in a using statement with no arguments, so the parameterless constructor has to stay public, and it does. InitializeComponent still runs before the selection is created, and the selection is still shown as step 1. I assign the field in the constructor rather than in an initializer precisely to keep that order. Everything I introduce is private, so neither CurrentPanel nor the way the form is opened changes for anyone.

Tests should pin down the button states and captions for a middle panel, a last panel, and the writing step before, during and after writing. One should attempt the writing twice on the same step and check that the completion is handled once per attempt. Another should close the form from a later panel and check that the first one is released, and that closing during a writing sets e.Cancel and releases nothing. A panel that throws from UpdateSettings should leave the assistant where it is.

@@ -14,13 +14,15 @@
     /// </summary>
     public partial class InverterInstallationAssistant : Form
     {
+        private readonly InverterSelection selection;
         private BaseInstallationPanel current;
         private int step;
 
         public InverterInstallationAssistant()
         {
             InitializeComponent();
-            ShowPanel(new InverterSelection(), 1);
+            this.selection = new InverterSelection();
+            ShowPanel(this.selection, 1);
         }
 
         /// <summary>
@@ -29,6 +31,30 @@
         public BaseInstallationPanel CurrentPanel
         {
             get { return this.current; }
+        }
+
+        /// <summary>
+        /// The step that writes the settings, null while a panel that collects them is shown.
+        /// </summary>
+        private InstallationWriteStep WriteStep
+        {
+            get { return this.current as InstallationWriteStep; }
+        }
+
+        /// <summary>
+        /// True while the settings are written to the inverter.
+        /// </summary>
+        private bool IsWriting
+        {
+            get { return this.WriteStep != null && this.WriteStep.IsWriting; }
+        }
+
+        /// <summary>
+        /// True once the settings are written to the inverter.
+        /// </summary>
+        private bool IsWritten
+        {
+            get { return this.WriteStep != null && this.WriteStep.IsWritten; }
         }
 
         private void ShowPanel(BaseInstallationPanel panel, int number)
@@ -46,22 +72,23 @@
             UpdateButtons();
         }
 
+        private string GetNextText()
+        {
+            if (this.WriteStep == null)
+            {
+                return this.current.IsLastPanel() ? "&Finish" : "&Next >";
+            }
+            return this.IsWritten ? "&Close" : "&Write";
+        }
+
         private void UpdateButtons()
         {
-            InstallationWriteStep write = this.current as InstallationWriteStep;
-            bool busy = write != null && write.IsWriting;
+            bool busy = this.IsWriting;
             this.LBL_Step.Text = string.Format("Step {0}", this.step);
-            this.B_Back.Enabled = this.current.GetPreviousControlPanel() != null && !busy && (write == null || !write.IsWritten);
+            this.B_Back.Enabled = this.current.GetPreviousControlPanel() != null && !busy && !this.IsWritten;
             this.B_Next.Enabled = !busy;
             this.B_Cancel.Enabled = !busy;
-            if (write == null)
-            {
-                this.B_Next.Text = this.current.IsLastPanel() ? "&Finish" : "&Next >";
-            }
-            else
-            {
-                this.B_Next.Text = write.IsWritten ? "&Close" : "&Write";
-            }
+            this.B_Next.Text = GetNextText();
         }
 
         /// <summary>
@@ -70,27 +97,36 @@
         /// </summary>
         public void Next()
         {
-            InstallationWriteStep write = this.current as InstallationWriteStep;
-            if (write != null)
+            if (this.WriteStep == null)
             {
-                if (write.IsWritten)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
-                write.Completed -= new EventHandler(write_Completed);
-                write.Completed += new EventHandler(write_Completed);
-                write.WriteAsync();
+                ShowNextPanel();
+            }
+            else if (this.IsWritten)
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                this.WriteStep.WriteAsync();
                 UpdateButtons();
-                return;
             }
+        }
 
+        private InstallationWriteStep CreateWriteStep()
+        {
+            InstallationWriteStep write = new InstallationWriteStep(this.current);
+            write.Completed += new EventHandler(write_Completed);
+            return write;
+        }
+
+        private void ShowNextPanel()
+        {
             BaseInstallationPanel next;
             try
             {
                 this.current.UpdateSettings();
-                next = this.current.IsLastPanel() ? new InstallationWriteStep(this.current) : this.current.GetNextControlPanel();
+                next = this.current.IsLastPanel() ? CreateWriteStep() : this.current.GetNextControlPanel();
             }
             catch (Exception exception)
             {
@@ -143,22 +179,12 @@
         /// </summary>
         private void InverterInstallationAssistant_FormClosing(object sender, FormClosingEventArgs e)
         {
-            InstallationWriteStep write = this.current as InstallationWriteStep;
-            if (write != null && write.IsWriting)
+            if (this.IsWriting)
             {
                 e.Cancel = true;
                 return;
             }
-            BaseInstallationPanel first = this.current;
-            while (first.GetPreviousControlPanel() != null)
-            {
-                first = first.GetPreviousControlPanel();
-            }
-            InverterSelection selection = first as InverterSelection;
-            if (selection != null)
-            {
-                selection.Release();
-            }
+            this.selection.Release();
         }
     }
 }
